The authentication tests check only the happy path of the client token provider and a couple of malformed inputs. They never check that a stored token survives into a fresh provider over the same storage, as after a page reload. They never check that a hand-built, unexpired token is decoded at each Base64 padding length, or that a failed login on the page stores nothing. The password-change test never tries an empty password. It also never checks who the new token belongs to. These cases need to be pinned down so regressions in sign-in and token handling get caught.

The test class drives the account flows against the shared server fixture. For the client side it builds `ProveedorAutenticacionJWT` over a private `LocalStorage`, an in-memory stand-in for the browser's `localStorage` that only answers `setItem`, `removeItem` and `getItem`. `IngresoConTokenYSalida` logs in with a real token, reads the state back, logs out and checks it is anonymous. `UnTokenVencidoOMalFormadoEsAnonimo` builds one expired token by hand and checks it, `"basura"` and `null`. `CambioDePassword` covers the 404, 401 and 200 codes.

What these tests leave open is mostly on the provider side. The existing test proves that one provider instance can store a token and read it back. It does not prove that the token really sits in the store rather than somewhere in the provider. A reload creates a new provider, and the user should still be signed in after that, but no test says so. I want the storage object kept in a variable so a second `ProveedorAutenticacionJWT` can be built over the same `almacen`. The second provider must see "MPEREZ" as authenticated. After `Logout` on the first provider, both must be anonymous. The comments already claim that "Login stores the token" and "After Logout the stored token is gone". To assert that directly, `LocalStorage` needs a read-only view of its values, a `Valores` property over `datos.Values`. With it I can assert that `token.Token` is among the values after `Login` and absent after `Logout`. I prefer checking for the token value over counting entries. The provider probably uses a single key, but I don't want the test to depend on how many keys it writes.

Two more small checks belong there. The state before any `Login` should be anonymous, because the store starts empty and `getItem` on a missing key returns null. A second `Logout` with nothing stored must not throw and must leave the state anonymous. In the fake, `datos.Remove` on a missing key just returns false. So if this fails, the provider is at fault and not the fake.

The forged-token path has a subtler gap. The expired token is built by Base64-encoding a JSON payload and trimming the trailing `=`, because JWT segments carry no padding. Any correct decoder has to restore that padding. Whether it is restored matters only when the payload actually has to be parsed. For an expired token the result is anonymous whether parsing succeeds or not. The current test therefore says nothing about decoding. I want a token whose `exp` lies an hour ahead, built the same way, and a check that it yields an authenticated user whose `Identity.Name` is the name in the payload. Real client-side JWT providers usually cannot verify a signature, so a forged but unexpired token should be read. That is probably how this one behaves too, since it decodes tokens with no key. If it does verify, the test will tell us.

The padding is where a decoder typically slips. Base64 emits zero, one or two `=` depending on the byte length modulo 3. The payload has the form `{"<ClaimTypes.Name>":"<nombre>","exp":<seconds>}`. A Unix time an hour from now has ten digits, and the names are ASCII. So making the name "A", "AB" and "ABC" gives three consecutive payload lengths. Across those cases the trimmed string lacks each of the three padding amounts once. A `[Theory]` with those three `InlineData` values pins all three remainders. It is cheaper and clearer than guessing which name lengths land where. Inside the theory I also push the same token through `Login` and `GetAuthenticationStateAsync`. That way the store path decodes it too, not only `ConstruirAuthenticationState`.

To avoid repeating the string concatenation, I pull it into a static helper that takes the name and the `exp`. For the expired case it yields exactly the string the test builds today. The payload is `{"…name":"A","exp":1000}`, encoded and trimmed, and then wrapped in `x.` and `.y`, so `TokenFalso("A", 1000)` equals the current `vencido`. I move the explanatory comment to the helper and leave a short note at the call site saying that 1000 is long past.

The malformed-input test gets a few more shapes. The empty string and `"x.y"` have the wrong number of parts. `"x.%%%.y"` has three parts but a middle that is not Base64 at all, which a naive `Convert.FromBase64String` would throw on. The test states that each of these gives an anonymous user rather than an exception. `"basura"` already passes, so the provider probably guards the part count. The invalid-middle case is the one that really exercises the decode path on garbage. I add a token that expired a minute ago as well. `exp` 1000 is far past, but "just expired" is where a comparison done in the wrong unit would show. Seconds against milliseconds, for example, would treat a recent past time as future.

On the page side, the login page is only driven with the right password. There, exactly one `localStorage.setItem` is recorded and the typed password is absent from `Pedidos`. With a wrong password, the page should store nothing, because `Cuentas/Login` answers "400" instead of a token. The password must still stay out of the recorded requests. I do this in a second `Pagina` context inside the same test, with its own `ProveedorAutenticacionJWT` over that context's bUnit runtime, so its `Invocations` start empty. Then I type "MPEREZ" and "Mala.9", submit, and assert there is no `setItem` invocation and no request text containing "Mala.9". I keep this inside `IngresoConTokenYSalida` and do not create a new test. MPEREZ is registered there, and the fixture is shared, so registering the same user from a second test would depend on test order.

For the password change, the lookup test already shows that an empty password gets `Status` 0 for JGOMEZ. The change succeeds only with the password the lookup accepts. An empty password should therefore be refused with "401", just like "Nueva.123". The comment after it now covers two refused changes, so I reword it to plural. The old password must still log in afterwards. That makes the refusal also prove nothing was overwritten. At the end, the token from `Ingresar("JGOMEZ", "Tesoreria.2")` is decoded with a throwaway provider, and its name must be "JGOMEZ". This ties the change to the identity the client will show.

Here is one concrete case. Today the middle segment for `exp` 1000 is decoded only far enough to see the expiry, and no test passes a hand-built segment the provider has to turn into a signed-in user. After the change, `TokenFalso("AB", now+3600)` must give an authenticated principal named "AB". A decoder that pads only for one remainder would fail on one of "A", "AB" or "ABC" while passing the others, and the theory would name the failing case.

The other example is the reload. Today, `Login` on provider one followed by `GetAuthenticationStateAsync` on a brand-new provider over the same store is never exercised. With the new lines, the new provider must report "MPEREZ". After `Logout` on the first provider it must report anonymous, because `removeItem` cleared the shared dictionary.

The file's opening comment describes what is covered, so I extend it with one sentence on the reload, padding and malformed-token cases. Nothing outside this file changes. The helper and `Valores` are private to it, and the existing assertions all stay as they are.

@@ -5,7 +5,8 @@
  * Login and password change answer with a UserToken whose Token is either a token or a code such
  * as "400". The client provider works on an in-memory localStorage replacement so tokens can be
  * stored, read and removed without a browser, and bUnit pages check that typed passwords do not
- * appear in the recorded requests.
+ * appear in the recorded requests. The provider is also checked across a second instance over the
+ * same store, on hand-built tokens of every Base64 padding length, and on malformed tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// password not accepted, "200" when changed.
         /// </summary>
         private Task<UserToken> CambiarPassword(string usuario, string password) => s.Post<UserToken>("Cuentas/CambioPassword", new Dictionary<string, string> { ["user"] = usuario, ["password"] = password });
+
+        /// <summary>
+        /// Builds a three-part token whose first and last parts are arbitrary and whose middle
+        /// part is Base64 of a name claim and the given exp (Unix seconds); trailing "=" padding
+        /// is removed because JWT segments carry none.
+        /// </summary>
+        private static string TokenFalso(string nombre, long exp) => "x." + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"" + ClaimTypes.Name + "\":\"" + nombre + "\",\"exp\":" + exp + "}")).TrimEnd('=') + ".y";
 
         /// <summary>
         /// Follows the page's order: the lookup supplies email and display name, which are sent
@@ -132,16 +140,30 @@
             Assert.NotEqual("400", token.Token);
 
             // The provider gets a private LocalStorage, so Login, the state reads and Logout share
-            // one store.
-            var proveedor = new ProveedorAutenticacionJWT(new LocalStorage());
+            // one store; the store is kept so a second provider can read it as well.
+            var almacen = new LocalStorage();
+            var proveedor = new ProveedorAutenticacionJWT(almacen);
+            // Before any Login the store is empty and the state is anonymous.
+            Assert.False((await proveedor.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
             // Login stores the token; GetAuthenticationStateAsync reads it back and builds the
             // user from its claims.
             await proveedor.Login(token.Token);
+            Assert.Contains(token.Token, almacen.Valores);
             var estado = await proveedor.GetAuthenticationStateAsync();
             Assert.True(estado.User.Identity.IsAuthenticated);
             Assert.Equal("MPEREZ", estado.User.Identity.Name);
+            // A new provider over the same store, as after reloading the page, finds the same user.
+            var recargado = new ProveedorAutenticacionJWT(almacen);
+            var estadoRecargado = await recargado.GetAuthenticationStateAsync();
+            Assert.True(estadoRecargado.User.Identity.IsAuthenticated);
+            Assert.Equal("MPEREZ", estadoRecargado.User.Identity.Name);
             await proveedor.Logout();
-            // After Logout the stored token is gone and the state is anonymous.
+            // After Logout the stored token is gone and the state is anonymous for both providers.
+            Assert.DoesNotContain(token.Token, almacen.Valores);
+            Assert.False((await proveedor.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+            Assert.False((await recargado.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+            // A second Logout with nothing stored does not throw and leaves the state anonymous.
+            await proveedor.Logout();
             Assert.False((await proveedor.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
             // A wrong password yields "400" instead of a token.
             Assert.Equal("400", (await Ingresar("MPEREZ", "mala")).Token);
@@ -164,21 +186,63 @@
             // the user who logged in.
             Assert.Equal("MPEREZ", proveedor.ConstruirAuthenticationState((string)guardado.Arguments[1]).User.Identity.Name);
             Assert.DoesNotContain(ctx.Pedidos, p => p.Contains("Compras.1"));
+
+            // Con una contraseña errada la página no guarda nada en localStorage.
+            using var ctxErrado = new Pagina(s);
+            // A separate context, so its JSInterop.Invocations start empty.
+            ctxErrado.Services.AddSingleton<ILoginService>(new ProveedorAutenticacionJWT(ctxErrado.JSInterop.JSRuntime));
+            var ingresoErrado = ctxErrado.Render<Login>();
+            ingresoErrado.WaitForAssertion(() => ingresoErrado.FindComponent<RadzenPassword>());
+            await ingresoErrado.InvokeAsync(() => ingresoErrado.FindComponent<RadzenTextBox>().Instance.ValueChanged.InvokeAsync("MPEREZ"));
+            await ingresoErrado.InvokeAsync(() => ingresoErrado.FindComponent<RadzenPassword>().Instance.ValueChanged.InvokeAsync("Mala.9"));
+            await ingresoErrado.Find("form").SubmitAsync();
+            // The login answers "400" instead of a token, so no setItem call is made.
+            Assert.DoesNotContain(ctxErrado.JSInterop.Invocations, i => i.Identifier == "localStorage.setItem");
+            // The refused password stays out of the recorded requests as well.
+            Assert.DoesNotContain(ctxErrado.Pedidos, p => p.Contains("Mala.9"));
         }
 
         [Fact]
         public void UnTokenVencidoOMalFormadoEsAnonimo()
         {
             var proveedor = new ProveedorAutenticacionJWT(new LocalStorage());
-            // Builds a three-part token whose first and last parts are arbitrary and whose middle
-            // part is Base64 of a name claim and exp 1000, a Unix time long past; trailing "="
-            // padding is removed because JWT segments carry none.
-            var vencido = "x." + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"" + ClaimTypes.Name + "\":\"A\",\"exp\":1000}")).TrimEnd('=') + ".y";
+            // exp 1000 is a Unix time long past.
+            var vencido = TokenFalso("A", 1000);
             // The expired token yields an anonymous user.
             Assert.False(proveedor.ConstruirAuthenticationState(vencido).User.Identity.IsAuthenticated);
             // A string that is not three parts, and null below, also give an anonymous user.
             Assert.False(proveedor.ConstruirAuthenticationState("basura").User.Identity.IsAuthenticated);
             Assert.False(proveedor.ConstruirAuthenticationState(null).User.Identity.IsAuthenticated);
+            // An empty string, two parts only, and three parts whose middle is not Base64 are
+            // refused the same way rather than throwing.
+            Assert.False(proveedor.ConstruirAuthenticationState("").User.Identity.IsAuthenticated);
+            Assert.False(proveedor.ConstruirAuthenticationState("x.y").User.Identity.IsAuthenticated);
+            Assert.False(proveedor.ConstruirAuthenticationState("x.%%%.y").User.Identity.IsAuthenticated);
+            // A token that expired a minute ago is already anonymous, not only one long past.
+            var reciente = TokenFalso("A", DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds());
+            Assert.False(proveedor.ConstruirAuthenticationState(reciente).User.Identity.IsAuthenticated);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AB")]
+        [InlineData("ABC")]
+        public async Task UnTokenVigenteSeLeeConCualquierRelleno(string nombre)
+        {
+            // Three consecutive name lengths give payloads of three consecutive lengths, so across
+            // the cases the trimmed Base64 lacks zero, one and two "=" characters.
+            var almacen = new LocalStorage();
+            var proveedor = new ProveedorAutenticacionJWT(almacen);
+            var vigente = TokenFalso(nombre, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
+            // An unexpired token is decoded and its name claim becomes the user's name.
+            var estado = proveedor.ConstruirAuthenticationState(vigente);
+            Assert.True(estado.User.Identity.IsAuthenticated);
+            Assert.Equal(nombre, estado.User.Identity.Name);
+            // Stored through Login, the same token is read back by GetAuthenticationStateAsync.
+            await proveedor.Login(vigente);
+            var leido = await proveedor.GetAuthenticationStateAsync();
+            Assert.True(leido.User.Identity.IsAuthenticated);
+            Assert.Equal(nombre, leido.User.Identity.Name);
         }
 
         [Fact]
@@ -190,13 +254,18 @@
             Assert.Equal("404", (await CambiarPassword("NADIE", "Nueva.123")).Token);
             // Solo la contraseña que SunSystems acepta para el usuario.
             Assert.Equal("401", (await CambiarPassword("JGOMEZ", "Nueva.123")).Token);
-            // The refused change left the stored password alone: the old one still logs in.
+            // An empty password is refused by the lookup too, so it cannot be set either.
+            Assert.Equal("401", (await CambiarPassword("JGOMEZ", "")).Token);
+            // The refused changes left the stored password alone: the old one still logs in.
             Assert.NotEqual("400", (await Ingresar("JGOMEZ", "Anterior.1")).Token);
             // The change succeeds only with the password the lookup accepts for the user.
             Assert.Equal("200", (await CambiarPassword("JGOMEZ", "Tesoreria.2")).Token);
             // After the change the old password is refused and the new one works.
             Assert.Equal("400", (await Ingresar("JGOMEZ", "Anterior.1")).Token);
-            Assert.NotEqual("400", (await Ingresar("JGOMEZ", "Tesoreria.2")).Token);
+            var nuevo = await Ingresar("JGOMEZ", "Tesoreria.2");
+            Assert.NotEqual("400", nuevo.Token);
+            // The token issued after the change belongs to the same user.
+            Assert.Equal("JGOMEZ", new ProveedorAutenticacionJWT(new LocalStorage()).ConstruirAuthenticationState(nuevo.Token).User.Identity.Name);
         }
 
         /// <summary>El localStorage del navegador, para el proveedor de autenticación del cliente.</summary>
@@ -207,6 +276,12 @@
             /// Logout keeps the token between calls.
             /// </summary>
             private readonly Dictionary<string, string> datos = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The stored values, so a test can see whether a token is present without going
+            /// through the provider.
+            /// </summary>
+            public IEnumerable<string> Valores => datos.Values;
 
             /// <summary>
             /// Handles only setItem, removeItem and getItem; getItem on a missing key and any other
